The settings menu handles quick taps badly while it is sliding. If the player asks to open it during the closing slide, the request is dropped, so the menu finishes closing and disappears even though they just asked for it. If they close it partway through opening, the slide jumps to a mirrored position before running back, which shows as a visible snap. Any request made mid-slide should turn the motion around from where it is. The mediator should also learn when a slide has fully finished and in which direction, so it can react once the menu is fully open or closed.

Today MoveMenu decides whether to act by comparing the requested state with gameObject.activeSelf. That works when the menu is at rest. During a close, though, the object stays active until the coroutine sees the animation stop. So an open request during a close compares true with true and is ignored. The comment above the check admits this. The player's tap is lost, and the menu then deactivates itself.

The opposite case goes through, but badly. A close during an open compares false with true, so it proceeds. For each state it sets speed to -1 and time to length minus time. That mirroring is meant for a clip at rest. After a finished legacy clip the time is probably back at 0, so length minus 0 starts the reverse at the open end. For a clip still moving, the mirror is wrong. Take a clip of length 0.5 that is 0.1 into opening. It jumps to 0.4, a nearly open pose, and slides down from there. The menu snaps almost fully open before it closes.

There is a second hazard, and it makes the simple fix unsafe. Each call starts a new StartAndWaitForMoveMenuAnimationEnd coroutine and never stops the older one. Both loop on animation.isPlaying, so they end on the same frame and each acts on its own captured state. If I only allowed an open during a close, the old close coroutine would still be running when the reversed animation stops. It would then call SetActive(false) on a menu the player just opened. So a reversal has to cancel the coroutine it replaces.

I want the menu to remember which way it was last asked to move, instead of reading that from activeSelf. I will store the direction as a nullable bool next to the signals. A small property returns that direction, or activeSelf when no move has been requested since the menu was last disabled. The guard compares against this property. A request in the same direction as a running move is a no-op. A request in the other direction now always goes through.

The coroutine returned by StartCoroutine is kept in a field. Every accepted request stops the old one before starting its own, so only the newest direction can deactivate the object. When a coroutine ends normally it clears the field itself.

For the time handling I split the non-immediate case. A clip that animation.IsPlaying reports as running is mid-move, so it keeps its time and only gets its new speed. With speed flipped it runs back from where it is. A clip at rest keeps the old rule: closing mirrors the time, and opening leaves it. So the existing comment's example with length 0.5 and time 0.1 still holds there. The immediate branch, which Start uses to close instantly, does not change. I read the playing flag before touching speed or time, so the check sees the clip as it was.

Calling animation.Play() from the new coroutine while the clip is already playing should not rewind it. The legacy component leaves a running default clip where it is, so the flipped speed takes over from the current time. That is an assumption about the engine. A play-mode test should pin it down rather than trust it.

Here are the two examples with a clip length of 0.5. First, open, then close when the clip is at 0.1. Today the time becomes 0.4 with speed -1, so the pose jumps forward before sliding back. With the new lines the clip is playing, so the time stays 0.1 with speed -1. It slides back from where it was, and the old open coroutine is stopped. Second, close from fully open, then open when the clip is at 0.3. Today the open is ignored and the menu deactivates. With the new lines the stored direction is false, so the request passes. The close coroutine is stopped, speed becomes 1 and time stays 0.3. The menu slides back to 0.5 and stays active.

There is one more gap. Nothing outside the view knows when a slide is done. The mediator calls View.MoveMenu(status) and then only sets toggles and sign-in objects. A finished move now dispatches a new Signal<bool> with its direction: true once the menu is fully open, false once it is closed and deactivated. A move that a reversal cancels dispatches nothing, so a listener sees exactly one report per final outcome. The immediate close in Start runs through the same coroutine, so it also reports false on its first frames. No listener exists today, so nothing changes for current callers.

For the close, the signal fires after SetActive(false), so listeners already see the menu inactive. Deactivating inside a coroutine stops coroutines from the next yield on. The code left in the current step still runs, so the dispatch goes out.

Deactivation from outside needs care too. If something else disables the object mid-move, Unity stops the coroutine and my stored direction would go stale. A later request in that direction would then be ignored wrongly. An OnDisable handler clears both the coroutine field and the stored direction, so the property falls back to activeSelf. Our own deactivation at the end of a close also runs it, which leaves a clean state. The base view probably defines no OnDisable of its own; that still has to be checked.

The rest stays as it is: the public signatures, the default for moveImmediate, Start's immediate close, and the rule that an opened menu stays active. The mediator's calls compile and behave the same for requests made at rest. The header comment gets a sentence on reversal and the finished report.

A play-mode test should check these cases. An open requested mid-close ends with the menu active and a single true report. A close requested mid-open starts from the clip's current time rather than its mirror. A repeated request in the same direction starts no second coroutine. Disabling the object from outside mid-move lets the next request in that direction still run.

@@ -2,7 +2,9 @@
  * Settings menu view that turns its buttons and toggles into signals for its mediator and slides
  * itself open or closed with the legacy Animation component. Opening activates the object and
  * plays every animation state forward. Closing plays them backward and deactivates the object once
- * they stop. Start closes the menu immediately, wires the controls and fills the debug labels.
+ * they stop. A request against a move still in progress turns it around from where it is, and a
+ * finished move is reported with its direction. Start closes the menu immediately, wires the
+ * controls and fills the debug labels.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -48,6 +50,23 @@
 		internal Signal ShowLeaderboardSignal = new Signal();
 		internal Signal ShowAchievementsSignal = new Signal();
 		internal Signal ShowSupportSignal = new Signal();
+
+		/// <summary>
+		/// Dispatched once a move has finished: true when the menu is fully open, false when it is
+		/// closed and deactivated. A move that is turned around before it ends reports nothing.
+		/// </summary>
+		internal Signal<bool> MenuMoveFinishedSignal = new Signal<bool>();
+
+		/// <summary>
+		/// Direction of the last accepted move request. Null when no move has been requested since
+		/// the menu was last disabled, in which case activeSelf tells whether the menu is open.
+		/// </summary>
+		private bool? _targetOpen;
+		private Coroutine _moveRoutine;
+
+		private bool IsTargetOpen {
+			get { return _targetOpen ?? gameObject.activeSelf; }
+		}
 		
 		/// <summary>
 		/// Static, so the version is loaded once and shared by every instance.
@@ -61,6 +80,15 @@
 				}
 				return _versionString;
 			}
+		}
+
+		/// <summary>
+		/// Deactivation stops every coroutine, so a move cut short from outside must not leave a
+		/// stale direction behind; the next request reads activeSelf again.
+		/// </summary>
+		private void OnDisable() {
+			_moveRoutine = null;
+			_targetOpen = null;
 		}
 
 		protected override void Start() {
@@ -95,27 +123,40 @@
 		}
 
 		public void MoveMenu(bool state, bool moveImmediate = false) {
-			// Nothing happens when the requested state already matches activeSelf. While a close
-			// is still playing the object is still active, so an open request is ignored.
-			if (state != gameObject.activeSelf) {
+			// Nothing happens when the menu is already open or closed, or already moving, towards
+			// the requested state. A request against a running move turns it around.
+			if (state != IsTargetOpen) {
+				_targetOpen = state;
+
+				// The running coroutine still carries the old direction and would, for a close that
+				// is turned into an open, deactivate the menu once the animation stops.
+				if (_moveRoutine != null) {
+					StopCoroutine(_moveRoutine);
+					_moveRoutine = null;
+				}
+
 				if (state) {
 					gameObject.SetActive(true);
 				}
 				
 				foreach (AnimationState animationState in animation) {
+					// Read before speed and time change: a clip that is still playing is mid-move.
+					bool midMove = animation.IsPlaying(animationState.name);
 					animationState.speed = state ? 1 : -1;
 					if (moveImmediate) {
 						// Immediate moves jump to the end state: full length when opening, 0 when
 						// closing.
 						animationState.time = state ? animationState.length : 0f;
-					} else {
-						// Closing mirrors the current time, so length 0.5 and time 0.1 start the
-						// reverse at 0.4; opening keeps the time as it is.
+					} else if (!midMove) {
+						// From rest, closing mirrors the current time, so length 0.5 and time 0.1
+						// start the reverse at 0.4; opening keeps the time as it is.
 						animationState.time = state ? animationState.time : animationState.length - animationState.time;
 					}
+					// A clip that is mid-move keeps its time and only turns around, so an open
+					// stopped at 0.1 closes back from 0.1 instead of jumping to 0.4.
 				}
 				
-				StartCoroutine(StartAndWaitForMoveMenuAnimationEnd(state));
+				_moveRoutine = StartCoroutine(StartAndWaitForMoveMenuAnimationEnd(state));
 			}
 		}
 
@@ -126,10 +167,15 @@
 				yield return null;
 			}
 
+			_moveRoutine = null;
+
 			// Only closing deactivates; an opened menu stays active after its animation ends.
 			if (!state) {
 				gameObject.SetActive(false);
 			}
+
+			// Reported after deactivation so listeners already see the final state.
+			MenuMoveFinishedSignal.Dispatch(state);
 		}
 	}
 }
